The ban commands cannot take a reason of more than one word. "bip 10.0.0.1 admin 24 spam bot" is rejected with "command bip error", because the line is split on every single space and then needs exactly five pieces. Stray spaces cause the same problem elsewhere. A doubled space between arguments, or a trailing space after "ubip <address>" or after a bare command like "save", makes a valid command fail or do nothing at all.

Any run of spaces should separate arguments. For bip and bname, the reason should be everything after the hours.

Each pass of the loop reads one line. The keyword commands (cip, cname, wip, wname, save, aub) are matched against `ss` exactly. Anything else goes to the else branch, where `ss.Split(' ')` cuts the line at every single space. The ban commands then demand `st.Length == 5` and the unban commands `st.Length == 2`. The comment above the split already admits the weakness: a reason with spaces produces more than five pieces and the command is rejected.

Multi-word reasons are not the only casualty. `Split(' ')` turns two adjacent spaces into an empty entry. So "ubip  10.0.0.1" becomes the three entries "ubip", "" and "10.0.0.1", the count check fails, and it prints "command ubip error". A trailing space has the same effect. The keyword commands are worse off: "save " does not equal "save", falls into the else branch, matches none of the four ifs and is silently ignored. Console input is typed by hand, so these cases are easy to hit.

I want three things. Surrounding whitespace on the line should not matter. Runs of spaces between arguments should count as one separator. For bip and bname, the fifth field should be the rest of the line, inner spaces included. Only the reason gets to absorb spaces. The address, banned-by and hours fields stay single tokens, because making them greedy would make the line ambiguous.

For the first point I trim `ss` right after the null check. That fixes the keyword commands and removes the trailing-space problem for everything else. For the second I switch the general split to `StringSplitOptions.RemoveEmptyEntries`. With that, ubip and uname can keep their `st.Length == 2` check unchanged. It also means a blank line now gives an empty array instead of one empty string. The later `st[0]` comparisons would then throw, so a blank line has to `continue` before them. Previously a blank line matched nothing and the loop carried on, so skipping it keeps that behaviour.

For the reason I considered `Split` with a count of 5. Combined with `RemoveEmptyEntries`, how the last element treats leading separators depends on the runtime. Without it, doubled spaces between the first fields would again shift everything. The program runs under mono, so I would rather not rely on those details. Instead I add a small static helper in `Program` that walks the line. It skips runs of spaces, takes tokens up to the next space, and hands back the remainder as the last field once `count - 1` fields are taken. It returns only as many fields as it actually found. That means `Length == 5` still distinguishes a complete ban command from a short one, and the existing "command bip error" and "command bname error" messages stay for lines that really lack arguments.

The bip and bname branches then call this helper with 5 and pass its fields to `BlockLists.bAddBan` in the same order as before. The type argument (0 for addresses, 1 for names) does not change. The dispatch on `st[0]` still uses the general split. Its first token is the same as the helper's first field, so the separate-if chain keeps working as it does.

Take "bip 10.0.0.1 admin 24 spam bot" as an example. Today `st` has six entries and the user sees "command bip error". With the new lines the helper yields "bip", "10.0.0.1", "admin", "24" and "spam bot", so the call becomes `bAddBan(0, "10.0.0.1", "admin", "24", "spam bot")`. A second example is "ubip  10.0.0.1 " with a double space and a trailing space. Today that is four entries and an error. After trimming and splitting with `RemoveEmptyEntries` it is exactly "ubip" and "10.0.0.1", and `bUnBan(0, "10.0.0.1")` runs and prints "Yes!" or "No!".

Some edge cases. "bip a b c" has only four fields and still reports the bip error. "ubip a b" still has three fields and still reports the ubip error, so unban does not swallow extra words. A reason with several spaces inside it, such as "spam   bot", keeps those spaces because the remainder is taken verbatim. Only the line's outer whitespace is trimmed. Tabs are not treated as separators inside the line, which matches the current behaviour. One thing still needs checking: how `bSaveToFile` writes the reason. If its file format is probably space-delimited, a reason with spaces could need care there. That is a separate question, and I am not changing the stored format here.

The comments have to follow the code. The note above the split says multi-word reasons are rejected, which will no longer be true, so it gets rewritten. The bip comment that says "Expects exactly" five pieces is updated to say that the reason runs to the end of the line. The comment about the separate ifs stays accurate.

A test driving the program through standard input should pin down a few cases. A multi-word reason is accepted for both bip and bname, and the reason shows up in the listing printed by wip or wname. Doubled and trailing spaces are accepted for ubip and uname. A keyword command with a trailing space, such as "wip ", still prints the table. A blank line produces only the next prompt. "bip a b c" still prints "command bip error".

@@ -4,6 +4,32 @@
 {
 class Program
 {
+ // Splits a command line into at most count fields separated by runs of spaces.
+ // The last field keeps the rest of the line, including the spaces inside it.
+ // Fewer fields are returned when the line runs out before count is reached.
+ static string[] SplitFields(string line, int count)
+ {
+   string[] res = new string[count];
+   int n = 0;
+   int pos = 0;
+   while (n < count)
+   {
+     while (pos < line.Length && line[pos] == ' ') pos++;
+     if (pos >= line.Length) break;
+     if (n == count - 1)
+     {
+       res[n++] = line.Substring(pos).TrimEnd(' ');
+       break;
+     }
+     int end = line.IndexOf(' ', pos);
+     if (end < 0) end = line.Length;
+     res[n++] = line.Substring(pos, end - pos);
+     pos = end;
+   }
+   Array.Resize(ref res, n);
+   return res;
+ }
+
  public static void Main(string[] args)
  {
    // The loop runs until the end of input; each pass reads one command line and dispatches it.
@@ -15,6 +41,7 @@
      Console.Write("com<");
      ss = Console.ReadLine();
      if (ss == null) break;
+     ss = ss.Trim(); // surrounding whitespace must not change the command
      if (ss == "cip") // ClearBlockIP
      {
        BlockLists.bSetNullTable(0);
@@ -42,17 +69,19 @@
      }
      else
      {
-     // Arguments are split on single spaces, so a reason containing spaces makes the count wrong
-     // and the command is rejected.
+     // Arguments are separated by one or more spaces; for bip and bname the reason takes the rest
+     // of the line, so it may itself contain spaces.
      string sf = ss.Replace("\r\n", " ");
-     string[] st = sf.Split(' ');
+     string[] st = sf.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+     if (st.Length == 0) continue; // blank line
      if (st[0] == "bip") // ban command for ip
      {
-       // Expects exactly: bip <address> <banned-by> <hours> <reason>.
-       if (st.Length == 5)
+       // Expects: bip <address> <banned-by> <hours> <reason>, the reason running to the end of the line.
+       string[] sb = SplitFields(sf, 5);
+       if (sb.Length == 5)
        {
        // Type 0 selects the address list, type 1 the name list, throughout BlockLists.
-       BlockLists.bAddBan(0, st[1], st[2], st[3], st[4]);
+       BlockLists.bAddBan(0, sb[1], sb[2], sb[3], sb[4]);
        }
        else Console.WriteLine("command bip error");
      }
@@ -60,9 +89,10 @@
      // st[0].
      if (st[0] == "bname") // ban command for names
      {
-       if (st.Length == 5)
+       string[] sn = SplitFields(sf, 5);
+       if (sn.Length == 5)
        {
-       BlockLists.bAddBan(1, st[1], st[2], st[3], st[4]);
+       BlockLists.bAddBan(1, sn[1], sn[2], sn[3], sn[4]);
        }
        else Console.WriteLine("command bname error");
      }
